Once the share button is pressed, sharing starts 0.8 s later no matter what the player does next. Closing the preview in that window does not stop it: the share sheet still opens over a preview the player just dismissed. Pressing the button twice in quick succession queues two shares. Closing the preview before sharing starts should cancel the share, and a second press while a share is pending should do nothing.

Today `clickShare` shows the preview, builds a sprite from the capture, stops the pulse and then calls `LeanTween.delayedCall(0.8f, ...)` to run `GUIManager.Instance.shareScreen()`. The call's return value is dropped, so nothing keeps track of the pending share and nothing can cancel it. `closeSharingPreview` only deactivates `preview`. The scene wires it to a "btnClosePreview" button on that preview, so the player has a visible way to back out, but backing out has no effect on the share already scheduled. `clickShare` also has no notion of a share already being under way. Every press captures or reuses a texture, creates a new Sprite and schedules another `shareScreen`.

I want to keep the id of the scheduled call in a private field. `LeanTween.delayedCall` returns an `LTDescr`, and its `id` can be passed to `LeanTween.cancel(int)`. Both belong to the tween library the class already uses for its scale and move animation, so no new dependency comes in. I use -1 to mean that no share is pending. The delayed callback resets the field to -1 before it calls `shareScreen`, so after a completed share the button works normally again. `closeSharingPreview` cancels the pending call if there is one, resets the field and then hides the preview as before. At the top of `clickShare`, a pending share makes the method return at once, before the promo square is removed or a new preview sprite is built, so a double press has no side effects at all.

I considered cancelling the old call and scheduling a fresh one on a second press. That would push sharing back on every press and still rebuild the preview sprite each time, which is not what a double press means. Ignoring the extra press is simpler and predictable. I also considered disabling the button object while a share is pending. That would mean reaching into the button wiring, which is set up by whoever builds the scene. A field inside this class keeps the behaviour self-contained. The 0.8 s delay and the call into `GUIManager` stay exactly as they are.

One edge case is closing the preview after the share has already fired. The field is then already -1, so `closeSharingPreview` just hides the preview as it does now. Another is a close while nothing was ever shared, which follows the same path. `showPreview`, `hidePreview` and the `showScreen` flag are untouched. The comment about the 0.8 s delay needs a clause saying that closing the preview cancels the share.

For example, take a press at t=0 and a second press at t=0.3. Today this gives two sprites and `shareScreen` runs at 0.8 and again at 1.1. With the change the second press returns early and `shareScreen` runs once, at 0.8. Or take a press at t=0 and a close at t=0.5. Today `shareScreen` still runs at 0.8 with the preview hidden. With the change the call is cancelled and never runs, and a later press schedules a fresh share. A test should pin down both sequences, and also check that a press after a completed share schedules again.

@@ -17,6 +17,10 @@
     private bool showScreen = false;
     public GameObject preview;
     public SpriteRenderer previewSprite;
+    /// <summary>
+    /// Id of the delayed share scheduled by clickShare, or -1 when no share is pending.
+    /// </summary>
+    private int pendingShareId = -1;
 
 
     private void Start()
@@ -65,6 +69,12 @@
 
     private void clickShare()
     {
+        // A share is already scheduled; ignore repeated presses until it runs or is cancelled.
+        if (pendingShareId != -1)
+        {
+            return;
+        }
+
         TelbetorPromo.RemoveTelbetorSquare();
 
         preview.SetActive(true);
@@ -82,14 +92,20 @@
         previewSprite.sprite = Sprite.Create(sprite, new Rect(0, 0, sprite.width, sprite.height), new Vector2(0.5f, 0.5f));
         GetComponent<PulseAnimation>().stop();
 
-        // Sharing starts 0.8 s after the preview appears.
-        LeanTween.delayedCall(0.8f, () => {
+        // Sharing starts 0.8 s after the preview appears, unless the preview is closed first.
+        pendingShareId = LeanTween.delayedCall(0.8f, () => {
+            pendingShareId = -1;
             GUIManager.Instance.shareScreen();
-        });
+        }).id;
     }
 
     private void closeSharingPreview()
     {
+        if (pendingShareId != -1)
+        {
+            LeanTween.cancel(pendingShareId);
+            pendingShareId = -1;
+        }
         preview.SetActive(false);
     }
 }
